The monster's blocking zone is worked out once from its spawn point and never moves, yet every frame the model jumps straight to the player's X, clamped to -120..100. What the player sees and what blocks them drift apart: the model can stand at 100 while the zone still ends 200 units either side of the spawn. The instant snap also makes the guard feel weightless. It should move sideways at a believable, limited pace, ease to a stop instead of overshooting, and always block the area around where it actually stands. Shattering, growls and bounces must stay as they are.

Two things go wrong in the monster's positioning today. The constructor fills `areaMin` and `areaMax` from the spawn position, 200 either side in X and 75 either side in Z, and its own comment admits that the rectangle stays fixed even though Update moves the model. In Update, the model's X is overwritten every frame with `MathHelper.Clamp(m_Game.Player.Position.X, -120.0f, 100.0f)`. So the model teleports to the player's X within that band, while the zone that actually pushes the player back stays where the monster was born.

Take a spawn at X 0, Z 500. The zone is X in (-200, 200) and Z in (425, 575). A player at X 250 inside the Z band puts the model at 100. The player is then only 150 from the model, well inside what should be its 200-unit reach, but the fixed zone ends at 200, so the player walks by untouched next to a monster that appears to be standing in the way. Near the other limit, a player at -210 puts the model at -120 and again slips past the zone. Separately, when the player moves from X -100 to 90, the model covers all 190 units between one frame and the next, which reads as a glitch rather than a creature.

I want one purpose served in every place I touch: the monster physically occupies a position, gets there at a limited pace, and blocks around that position. The movement and the zone belong together. A moving zone on top of the current snap would barely change anything, because the model is always at the player's X inside the band. Smooth movement with a fixed zone would make the mismatch worse. So I do both.

For the zone, I keep `areaMin` and `areaMax` as they are, along with their odd convention of holding Z in the Vector2's Y, so the strict comparison in Update stays unchanged. I replace the literal 200 and 75 with two named half extents and add a small helper that centres the rectangle on a given point. The constructor calls it with the `position` argument, and Update calls it with `Position` right after moving. I pass the constructor argument instead of reading `Position` because the base constructor probably stores it, but the parameter is certain. At spawn the zone is therefore the same as today, X (-200, 200) and Z (425, 575) for the example, and only afterwards does it travel with the model. Z never changes, because the model only moves along X.

For movement, the code itself suggests the simplest fix: move toward the clamped target by at most a fixed speed times the frame time. A constant-speed chase still starts and stops abruptly, though, and the task asks for a believable pace. I go one step further without much more complexity. A sideways velocity is kept in a new field, changed by at most one frame's worth of acceleration toward a desired velocity, and the desired velocity is the smaller of a top speed and the braking speed sqrt(2·a·d) for the remaining distance d. That gives ease-in, cruise and ease-out, and it means the monster normally never overshoots a target that holds still. I pick a top speed of 160 units per second and an acceleration of 320. These are gameplay values and are meant to be tuned, but they sit in named constants next to the growl bounds, in the same style.

Landing needs care. When this frame's step would reach or pass the target in the direction of the target, I set X exactly to the target and zero the velocity. That avoids jitter from floating-point residue. If offset and step are both zero, the signs compare equal (0 and 0), so a monster already on target stays put with zero velocity. If the player reverses, the velocity points away from the offset, the landing branch is skipped, and the monster keeps drifting while it decelerates. In that case it can pass the -120..100 band. At full speed the stopping distance is 160² / 640 = 40 units, so a monster at 90 heading right can reach 130. I clamp the new X to the band and zero the velocity whenever the clamp actually changed it, so it never presses against a limit with leftover speed.

The band limits become named constants too. They keep the values -120 and 100 and feed both the target clamp and the safety clamp. If a level spawns the monster outside the band, the safety clamp puts it on the nearest limit in the first frame, where the current snap would put it at the player's clamped X.

Here is a worked frame at 1/60 s, with the monster at rest at X -100 and the player at 90. The offset is 190, and the braking speed is sqrt(640 · 190) ≈ 348.7, so the desired velocity is capped at 160. The per-frame change is 320/60 ≈ 5.33, so the velocity becomes 5.33 and X moves by about 0.089. Over the whole move it takes 0.5 s to reach 160, covering 40 units, about 0.69 s to cruise the middle 110, and 0.5 s to brake through the last 40, about 1.7 s in total instead of a single frame. Today the same input gives X = 90 at once.

Once the monster has settled at 100, the zone becomes X (-100, 300). The player at 250 from the first example is now blocked, which matches what the model shows. Near the limit the player needs X ≥ 300 to pass, rather than ≥ 200 as now. A player who switches sides quickly while the monster is still catching up can genuinely slip by, and that is the point of a lumbering guard.

Update keeps its order. The bounce timer, the shatter branch with its early return after `Destroy()`, and the growl branch all stay as they are. Movement then runs, the zone is recentred, and the `NextPosition` test with its strict comparisons follows unchanged. The comment there about the model having just been set to the player's X is no longer true, so I rewrite it to describe the zone following the model. The comment on the fields and the file's header comment, which says the monster blocks a fixed rectangle around its spawn point, also get corrected.

During the shatter, the player is stopped every frame, so the target holds still and the monster finishes easing onto it. That is a gentler version of today's behaviour, where the model keeps snapping to the stationary player's X during the shatter. The shader gets its world matrix from the same `Matrix` as before, so a monster that is still drifting carries its shatter along with it, and nothing in `SetupEffect` needs to change.

Callers are unaffected. The level still constructs the monster with the same five arguments and the "hammer" tag, and nothing public is added or renamed. `OnTrigger`, the bounce, the tag match and the ending sequence are untouched, so the level test that waits for `IsAlive` to become false after the hammer is used should still pass. The walk into the monster starts against the same zone as before, and the zone now follows the monster toward the player, which, if anything, makes contact easier.

A test should pin down several things. The zone at spawn matches the old one. After one second of updates with the player held far to the right, the monster's X has moved but is still below 100, and its X never exceeds 100 or falls below -120. Once settled, a player whose next position is just inside the recentred zone gets bounced, while one at the old fixed edge does not. Holding the matching item still ends in the monster being destroyed.

@@ -1,6 +1,7 @@
 /*
- * A monster that blocks a fixed rectangle around its spawn point and pushes the player back unless
- * the player holds an item whose tag matches its own. Each frame Update tests the player's next
+ * A monster that lumbers along X after the player, blocks a rectangle centred on wherever it
+ * currently stands and pushes the player back unless the player holds an item whose tag matches
+ * its own. Each frame Update moves it, recentres that rectangle and tests the player's next
  * position against that rectangle and calls OnTrigger. A matching item is used up, and
  * BeginShatter starts a timed shatter; Draw passes its progress to the model's effect through
  * SetupEffect. When the shatter amount reaches its cap, the monster destroys itself and starts the
@@ -40,6 +41,23 @@
         /// </summary>
         private const int growlTimeMin = 8;
         private const int growlTimeMax = 35;
+        /// <summary>
+        /// Half extents of the blocking rectangle around the monster's current position: 400 wide
+        /// in X and 150 deep in Z.
+        /// </summary>
+        private const float areaHalfWidth = 200.0f;
+        private const float areaHalfDepth = 75.0f;
+        /// <summary>
+        /// Limits of the monster's sideways travel along X.
+        /// </summary>
+        private const float trackMinX = -120.0f;
+        private const float trackMaxX = 100.0f;
+        /// <summary>
+        /// Top sideways speed in units per second, and how quickly it gets there in units per
+        /// second squared. The monster lumbers after the player instead of snapping to it.
+        /// </summary>
+        private const float trackMaxSpeed = 160.0f;
+        private const float trackAcceleration = 320.0f;
         private SoundEffect m_ShatterSound;
         private SoundEffect m_BounceSound;
         private SoundEffect[] m_GrowlSound = new SoundEffect[2];
@@ -57,7 +75,13 @@
         private float m_CurGrowlTimer = 0f;
 
         /// <summary>
+        /// Current sideways speed along X in units per second; negative moves toward trackMinX.
+        /// </summary>
+        private float m_TrackVelocityX = 0f;
+
+        /// <summary>
         /// Trigger rectangle in the XZ plane; the Y component of each Vector2 holds a Z coordinate.
+        /// It is recentred on the monster every frame, so it goes wherever the model goes.
         /// </summary>
         private Vector2 areaMin = new Vector2(0f, 0f), areaMax = new Vector2(0f, 0f);
 
@@ -65,13 +89,9 @@
         public Bronty(HeightmapCollisionGame game, string tag, Vector3 position, Model model, Texture2D texture)
             : base(game, tag, position, model, texture)
         {
-            // The rectangle is 400 wide in X and 150 deep in Z. For example, a spawn at X 0, Z 500
-            // gives X in (-200, 200) and Z in (425, 575). It stays fixed after construction even
-            // though Update moves the model along X.
-            areaMin.X = position.X - 200.0f;
-            areaMin.Y = position.Z - 75.0f;
-            areaMax.X = position.X + 200.0f;
-            areaMax.Y = position.Z + 75.0f;
+            // The rectangle starts centred on the spawn point. For example, a spawn at X 0, Z 500
+            // gives X in (-200, 200) and Z in (425, 575). Update moves it along with the model.
+            UpdateArea(position);
             // Twice PiOver2 is Pi, a half turn.
             RotationY = MathHelper.PiOver2 * 2.0f;
             CustomDrawOnly = true;
@@ -139,12 +159,11 @@
                 }
             }
 
-            // Handle our movement - NOTE: We are only moving constantly on the x axis.
-
-            Position = new Vector3(MathHelper.Clamp(m_Game.Player.Position.X, -120.0f, 100.0f), Position.Y, Position.Z);
-            // The model's X has just been set to follow the player's X, clamped to -120..100 (a
-            // player at 150 puts it at 100). The contact test uses where the player is about to
-            // move, so the push happens before the player enters.
+            // Handle our movement - NOTE: We are only moving on the x axis.
+            UpdateMovement(elapsedInSec);
+            // The blocking rectangle follows the model. The contact test uses where the player is
+            // about to move, so the push happens before the player enters.
+            UpdateArea(Position);
             Vector3 pos = m_Game.Player.NextPosition;
             // The comparisons are strict, so a position exactly on an edge counts as outside.
             bool bInBounds = (pos.X > areaMin.X && pos.X < areaMax.X && pos.Z > areaMin.Y && pos.Z < areaMax.Y);
@@ -155,6 +174,60 @@
                 OnTrigger();
 
             }
+        }
+
+        /// <summary>
+        /// Moves the monster along X toward the player's X, clamped to trackMinX..trackMaxX. It
+        /// speeds up at trackAcceleration, never exceeds trackMaxSpeed, and slows in time to stop
+        /// on the target instead of overshooting it.
+        /// </summary>
+        private void UpdateMovement(float elapsedInSec)
+        {
+            float targetX = MathHelper.Clamp(m_Game.Player.Position.X, trackMinX, trackMaxX);
+            float offset = targetX - Position.X;
+
+            // Fastest speed from which the monster can still brake to a stop over the remaining
+            // distance: v * v = 2 * a * d.
+            float brakingSpeed = (float)Math.Sqrt(2.0f * trackAcceleration * Math.Abs(offset));
+            float desiredVelocity = Math.Sign(offset) * Math.Min(trackMaxSpeed, brakingSpeed);
+
+            // Change velocity toward the desired one by at most one frame of acceleration.
+            float maxChange = trackAcceleration * elapsedInSec;
+            m_TrackVelocityX += MathHelper.Clamp(desiredVelocity - m_TrackVelocityX, -maxChange, maxChange);
+
+            float step = m_TrackVelocityX * elapsedInSec;
+            float newX;
+            if (Math.Abs(step) >= Math.Abs(offset) && Math.Sign(step) == Math.Sign(offset))
+            {
+                // This frame would reach or pass the target, so land on it and stop.
+                newX = targetX;
+                m_TrackVelocityX = 0f;
+            }
+            else
+            {
+                newX = Position.X + step;
+            }
+
+            // A sudden change of direction can carry the monster past a travel limit while it
+            // brakes, so hold it at the limit and drop the leftover speed.
+            float clampedX = MathHelper.Clamp(newX, trackMinX, trackMaxX);
+            if (clampedX != newX)
+            {
+                m_TrackVelocityX = 0f;
+            }
+            Position = new Vector3(clampedX, Position.Y, Position.Z);
+        }
+
+        /// <summary>
+        /// Centres the blocking rectangle on the given point: areaHalfWidth either side in X and
+        /// areaHalfDepth either side in Z.
+        /// </summary>
+        private void UpdateArea(Vector3 center)
+        {
+            areaMin.X = center.X - areaHalfWidth;
+            areaMin.Y = center.Z - areaHalfDepth;
+            areaMax.X = center.X + areaHalfWidth;
+            areaMax.Y = center.Z + areaHalfDepth;
         }
 
         public override void Draw(GameTime gameTime)
